A payment header whose ExtraDate was never filled in reports year 1, which SqlDbType.DateTime cannot hold, so an otherwise complete payment cannot be saved with it. An ExtraDate left unset, or set to DateTime.MinValue, should read as 1 January 1753, the earliest date that type accepts. Any other ExtraDate must come back unchanged, and a payment Date that was never set must stay as it is.

PaymentMasterInfo hands back _extraDate exactly as it is held, and a DateTime field that nobody assigns is DateTime.MinValue, 1 January of year 1. The comment above _date already admits the consequence: SqlDbType.DateTime does not reach that far back, and ExtraDate starts the same way. So a header with everything that matters filled in can still be unsendable because of a secondary field. The payment form assigns Date, UserId, BranchId, Extra1 and Extra2 on its PaymentMasterInfo. Whether it also assigns ExtraDate on every path still has to be checked, but the class should not depend on each caller remembering it.

I want the ExtraDate getter to translate the unset value into 1 January 1753, the lower bound of the SQL type. A field initialiser would cover a fresh object, but not a caller that assigns default(DateTime) to mean "nothing here"; doing it on read covers both. I prefer the fixed lower bound to the current time, because the clock would give a different answer on each read and would look like a real timestamp. A 1753 date is plainly a marker, and it is a valid DateTime, so PaymentMasterView can go on parsing the column text into ExtraDate.

Date has the same starting value, and I am deliberately leaving it alone. It is the date of the payment itself, and quietly storing 1753 there would turn a missing entry into a wrong record. Failing to send it is the better outcome. For the same reason the getter compares for equality with DateTime.MinValue and does not raise everything below 1753: a date such as 1 January 1700 was given by somebody and is probably a mistake, so it should still be refused and not be rewritten.

With a new PaymentMasterInfo, ExtraDate gives 0001-01-01 00:00:00 today and will give 1753-01-01 00:00:00. With ExtraDate set to 2024-03-15 10:30, both the present and the new getter return 2024-03-15 10:30. The one visible oddity is that assigning DateTime.MinValue no longer reads back as the same value. Code that tests ExtraDate against DateTime.MinValue to detect "unset" would stop matching, so a search for such a comparison is worthwhile, though I think one is unlikely. The property keeps its type and its setter, so existing assignments compile as before.

Two comments become false and have to follow: the class summary, which says no property checks or converts its value, and the remark that ExtraDate starts the same way as Date. A test should pin four things: ExtraDate on a fresh object is 1753-01-01, it is the same after assigning DateTime.MinValue, an ordinary date with a time part survives untouched, and Date on a fresh object is still DateTime.MinValue. Checking that 1700-01-01 is returned as given would guard the equality test against being widened later.

@@ -8,10 +8,16 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one payment master row; no property checks or converts its value.
+    /// Plain holder for one payment master row; no property checks or converts its value, except
+    /// that ExtraDate replaces an unset date when it is read.
     /// </summary>
     internal class PaymentMasterInfo
     {
+        /// <summary>
+        /// Earliest date SqlDbType.DateTime accepts; stands for an ExtraDate that was never given.
+        /// </summary>
+        private static readonly DateTime UnsetExtraDate = new DateTime(1753, 1, 1);
+
         //Initialisation
         private string _paymentMasterId;
         /// <summary>
@@ -23,7 +29,8 @@
         private string _paymentNo;
         /// <summary>
         /// DateTime.MinValue until set, below the range SqlDbType.DateTime accepts, so an unset
-        /// Date cannot be sent as that type; ExtraDate starts the same way.
+        /// Date cannot be sent as that type. Date is left so on purpose: a payment without its
+        /// date must not be stored under a made-up one. Only ExtraDate has a substitute.
         /// </summary>
         private DateTime _date;
         /// <summary>
@@ -94,9 +101,21 @@
             get { return _branchId; }
             set { _branchId = value; }
         }
+        /// <summary>
+        /// Reads as 1 January 1753 while unset or set to DateTime.MinValue, so that it can always
+        /// be sent as SqlDbType.DateTime when no date was given.
+        /// </summary>
         public DateTime ExtraDate
         {
-            get { return _extraDate; }
+            get
+            {
+                //Only the unset value is replaced; any other date is returned as given
+                if (_extraDate == DateTime.MinValue)
+                {
+                    return UnsetExtraDate;
+                }
+                return _extraDate;
+            }
             set { _extraDate = value; }
         }
         public string Extra1
